The Astaroth trap only ever drops one fireball per delay, always within a fixed four units of the controlled unit, so sidestepping one mark beats it. Level designers should be able to set up volleys: how many fireballs fall, how far apart in time, how widely they scatter, and how much room is kept between aim points where space allows. A volley still dropping when the next is due should give way to it. The camera should shake until one second after the latest landing. Traps nobody reconfigures must keep dropping a single fireball on today's schedule and scatter.

Today the trap has one rhythm. Start hands SpawnFireball to InvokeRepeating with delay as both the first wait and the period, and each call picks one point around the controlled unit and drops one fireball there. The offset is Random.insideUnitCircle times a literal 4, so the scatter cannot be tuned from the inspector. The only lever on pressure is delay, and shortening it gives a steadier drip, not a burst followed by a pause. That burst is what is missing, and it has to come from the trap itself.

I want the periodic call to begin a volley, and SpawnFireball to stay the thing that drops exactly one fireball. StartVolley takes over the repeating slot, drops the first fireball directly, and schedules the remaining ones with Invoke at multiples of volleyInterval. Dropping the first one directly matters: going through Invoke with a zero wait could push it to a later frame, and an untouched trap should behave as it does now. It also means a count of zero or below still gives one fireball, which I state beside the field.

A coroutine is the obvious alternative, since a loop with waits reads naturally. I prefer Invoke because the class already schedules both its drops and the end of the shake by method name, and mixing two timing mechanisms would bring different rules for what happens when the object is deactivated. With Invoke, every pending drop also shares one name, so a single CancelInvoke clears what is left of a volley.

That clearing is needed because nothing stops a designer from choosing a volley longer than the delay. Take a delay of 5, twenty fireballs and an interval of 0.4: the last drop would be due 7.6 seconds in, well after the next volley starts. If both ran on, the drops would pile up and the record of used aim points would mix two volleys. So the new volley cancels the old one's remaining drops. In this example thirteen fireballs fall, at offsets 0 through 4.8, and then the next volley begins. Cancelling by the name SpawnFireball does not touch the repeating StartVolley call or the pending end of the shake.

Aim points need some care once there are several. Independent random picks in a small circle will often land nearly on top of each other, which wastes fireballs and makes the warning marks hard to read. I keep the points used by the current volley in a list and retry a candidate that lies closer than minTargetSpacing to any of them. Suppose the unit stands at the origin and the first point is (1, 0, 0). A candidate at (2, 0, 1) is about 1.41 away, under the default of 2, so it is rejected; (-1.5, 0, 0) is 2.5 away and is taken. The present lines would accept either one, because they remember nothing between drops.

The retry has to be bounded. With a small scatter radius and many fireballs there may be no free spot left, and an open loop would hang the game. Ten tries are enough for sensible settings, and after the tenth the last candidate is used as it is, so spacing is a preference and not a guarantee. Points are stored as ground positions, not as offsets from the unit, because the unit can move between drops and spacing only means something on the ground. Each drop still aims around where the unit is at that moment, so a running player is followed by the volley.

The camera shake is the part that would quietly go wrong. Each landing turns the shake on and books StopCameraShake one second later, with no regard for a stop already booked. Two fireballs that fall for 3 seconds and start 0.4 apart land at 3.0 and 3.4. Under the present lines the first stop fires at 4.0, cutting the second landing's shake to 0.6 seconds, and a second, pointless stop follows at 4.4. Cancelling the pending stop before booking a new one leaves a single stop at 4.4. Calling CameraShakeOn while a shake is running is probably harmless, but that is worth checking in the camera class.

The missing-unit check stays at the top of SpawnFireball, so it applies to every drop separately. If the controlled unit disappears halfway through a volley, the remaining drops do nothing, and if one comes back before the volley ends, the later drops resume around it. Nothing is added to the list of used points for a skipped drop.

Compatibility rests on the defaults. The count defaults to one and the scatter radius to 4, and with an empty list the first candidate is always accepted, so an unconfigured trap makes one random pick per drop exactly as before. Traps already placed in scenes should pick up these initial values, since they have no saved value for the new fields. The header comment speaks of a single fireball and a one-second shake, so it has to change as well.

A test should pin down the default first: one fireball per delay, within 4 units of the unit on the ground. Then a count of three at 0.4 should give drops at 0, 0.4 and 0.8 from the volley's start, with pairwise distances of at least the spacing when the radius leaves plenty of room. A radius of zero with several fireballs should still finish, with every drop on the unit's own ground position. Finally, two landings less than a second apart should leave the shake on until one second after the second.

@@ -1,16 +1,26 @@
 /*
- * Every delay seconds, drops a fireball on a random point near the controlled unit. A warning
- * effect marks the spot, and a projectile falls from a height it covers in warningTime. On
- * landing, it damages nearby blue units, plays the explosion and after effects, and shakes the
- * camera for one second.
+ * Every delay seconds, drops a volley of one or more fireballs on random points near the
+ * controlled unit. A warning effect marks each spot, and a projectile falls from a height it
+ * covers in warningTime. On landing, it damages nearby blue units, plays the explosion and after
+ * effects, and shakes the camera until one second after the latest landing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ClAstarothTrap : MonoBehaviour {
 	public float delay = 5f;
 	public float warningTime = 3f;
 	public float damage = 100f;
 	public float damageRadius = 3f;
+	
+	// Fireballs per volley, volleyInterval seconds apart. The first always drops, so anything
+	// below 2 gives a single fireball.
+	public int fireballsPerVolley = 1;
+	public float volleyInterval = 0.4f;
+	// Farthest an aim point lies from the controlled unit, and the gap preferred between the aim
+	// points of one volley, both measured on the ground.
+	public float scatterRadius = 4f;
+	public float minTargetSpacing = 2f;
 	
 	public GameObject warningEffect = null;
 	public GameObject fireballProjectile = null;
@@ -21,6 +31,9 @@
 	ClCamera gameCamera = null;
 	
 	float projectileSpeed = 0;
+	
+	// Aim points already used by the current volley.
+	List<Vector3> volleyTargets = new List<Vector3>();
 	
 	// Use this for initialization
 	void Start ()
@@ -35,8 +48,43 @@
 			ClProjectile proj = fireballProjectile.GetComponent<ClProjectile>();
 			projectileSpeed = proj.flyingSpeed;
 			
-			InvokeRepeating( "SpawnFireball", delay, delay );
+			InvokeRepeating( "StartVolley", delay, delay );
 		}
+	}
+	
+	void StartVolley()
+	{
+		// A volley still dropping when the next one is due is cut short by it.
+		CancelInvoke( "SpawnFireball" );
+		volleyTargets.Clear();
+		
+		SpawnFireball();
+		for ( int i = 1; i < fireballsPerVolley; i++ )
+		{
+			Invoke( "SpawnFireball", i * volleyInterval );
+		}
+	}
+	
+	Vector3 PickTargetPosition()
+	{
+		Vector3 target = Vector3.zero;
+		
+		// A crowded circle may have no free spot, so the tenth try is taken as it is.
+		for ( int i = 0; i < 10; i++ )
+		{
+			// Offset mapped onto x and z; y is then flattened to ground level.
+			Vector2 randOffset = Random.insideUnitCircle * scatterRadius;
+			target = game.currentControlUnit.myTransform.position;
+			target.x += randOffset.x;
+			target.z += randOffset.y;
+			target.y = 0;
+			
+			if ( !volleyTargets.Exists( t => ( t - target ).magnitude < minTargetSpacing ) )
+			{
+				break;
+			}
+		}
+		return target;
 	}
 	
 	void SpawnFireball()
@@ -46,13 +94,8 @@
 			return;
 		}
 		
-		Vector3 targetPosition = game.currentControlUnit.myTransform.position;
-		
-		// Offset of up to 4 units, mapped onto x and z; y is then flattened to ground level.
-		Vector2 randOffset = Random.insideUnitCircle * 4;
-		targetPosition.x += randOffset.x;
-		targetPosition.z += randOffset.y;
-		targetPosition.y = 0;
+		Vector3 targetPosition = PickTargetPosition();
+		volleyTargets.Add( targetPosition );
 		
 		ParticleHelper.StartParticleEffect( null, warningEffect, targetPosition );
 		
@@ -80,6 +123,8 @@
 			
 			gameCamera.CameraShakeOn();
 			
+			// Landings of a volley may overlap; only the latest one decides when the shake ends.
+			CancelInvoke( "StopCameraShake" );
 			Invoke( "StopCameraShake", 1.0f );
 		};
 	}
